The use icon over a usable only knows two states: shown when its user can use the usable now, hidden otherwise. For the companion's icons this hides a useful case. When the companion could use the crafting table, control panel or hover plate but is not following the player, the icon simply vanishes. The player cannot tell this apart from a usable the companion can never use.

I want an optional second icon that appears in that case instead of the use icon, so the player knows to call the companion back. Scenes that set no such icon must behave exactly as they do today.

Today `CanBeUsedNow` answers one yes-or-no question. For a `PLAYER` icon it asks whether the player exists and any `UsableEntity` on the object accepts the player. For every other type it asks three things in a row: the companion exists, `companion.IsFollowing()` is true, and some usable accepts the companion. That single bool feeds `SetIconVisible` from three places: `Start`, `Update` outside a turn, and the static `UpdateVisibilityOutsideTurn`, which the companion code calls, probably when its follow state changes.

Take a companion that is present but not following, next to a control panel it could hack. `CanBeUsedNow` returns false because the `IsFollowing` check fails, so `m_Icon` is deactivated. The same false comes back when the companion is following but simply cannot use this panel. The two situations look the same on screen, yet only the first can be fixed by the player, by bringing the companion back. The class's own comment on `CanBeUsedNow` names "follow the player" as one of the two requirements. That is exactly the requirement a hint could point at.

What the icon shows therefore needs three outcomes, not two: nothing, the use icon, or an "unavailable" icon. I will add a protected `IconState` enum with `HIDDEN`, `USABLE` and `UNAVAILABLE`. I will also add a protected `GetIconStateNow` that computes it.

For a player icon, `GetIconStateNow` returns `USABLE` under the same condition as today and `HIDDEN` otherwise, never `UNAVAILABLE`. For the companion's icons (`COMPANION` and `BIG_JUMP`):
- It returns `HIDDEN` when there is no companion or no usable accepts it.
- Otherwise it returns `USABLE` if the companion follows and `UNAVAILABLE` if it does not.

The checks run in a different order than before. The `Any` over the usables now runs before `IsFollowing` rather than after it. `CanBeUsed` is probably a pure query, so this only changes when it gets called, not what the icon ends up showing.

`CanBeUsedNow` stays, since it is protected and a subclass may rely on it. It becomes `GetIconStateNow() == IconState.USABLE`. Its value is the same as before in every case: `USABLE` needs a companion, an accepting usable and following, which is the old conjunction.

The display side gets a protected `SetIconState`. It calls the existing `SetIconVisible` with `state == IconState.USABLE`, so the use icon keeps going through the same path. It also activates the new optional `m_UnavailableIcon` only for `UNAVAILABLE`.

When `m_UnavailableIcon` is null, `SetIconState` with any state does exactly what `SetIconVisible(CanBeUsedNow())` did. This is the key compatibility point. The example scenes add the component with only `m_IconType` and `m_Icon`, and the crafting table and control panel scenes presumably leave the new field empty too. All of them keep their current behaviour.

I considered two alternatives that the code seems to invite. The first is dimming or tinting `m_Icon` itself when unavailable. But `m_Icon` is a plain `GameObject`, and the file knows nothing about its renderer or image, so a tint would mean guessing at components this class does not own. A separate object keeps the art choice in the scene.

The second is showing the unavailable icon whenever the usable cannot be used for any reason. That would put a marker over every hover plate and panel the companion has no ability for, which is noise rather than a hint. Limiting it to "could use it, but is not following" keeps it to the one case the player can act on.

All three refresh sites switch from `SetIconVisible(CanBeUsedNow())` to `SetIconState(GetIconStateNow())`: `Start`, the outside-turn branch of `Update`, and `UpdateVisibilityOutsideTurn`. Calling the protected members on `iconButton` from the static method is allowed because it is the same class.

`ClickMe` currently calls `SetIconVisible(false)`. It should hide both icons, so it becomes `SetIconState(IconState.HIDDEN)`. This matters because the player controller calls `ClickMe` directly when the usable itself is tapped for a `COMPANION` icon. That can happen while the unavailable icon is up. Afterwards `m_IsHiddenUntilNextTurn` keeps `Update` from bringing either icon back until the player's think phase begins again, as today.

During a turn, `Update` still touches nothing, so whichever icon was shown stays as it was. That matches how `m_Icon` already behaves. `UpdateVisibilityOutsideTurn` still ignores `m_IsHiddenUntilNextTurn` for both icons; I am not changing that rule here.

The unavailable icon is meant as a hint only. The tooltip will say so, so that no one wires a button on it to `ClickMe` and sends a companion that is not following.

A concrete case: a control panel with `m_IconType` `COMPANION`, a companion that accepts it, and `IsFollowing()` false.
- Today `Start` and `Update` give `SetIconVisible(false)`, so `m_Icon` is inactive and nothing shows.
- With the change and `m_UnavailableIcon` assigned, the state is `UNAVAILABLE`: `m_Icon` is inactive and `m_UnavailableIcon` is active.
- When the companion starts following and the next outside-turn `Update` runs, the state turns `USABLE`: `m_Icon` becomes active and `m_UnavailableIcon` inactive.
- With `m_UnavailableIcon` left null, the first two steps give exactly today's result.

A second case: a `PLAYER` icon on a usable the player cannot use. It yields `HIDDEN` both now and after, and `m_UnavailableIcon`, if someone set it, stays inactive.

Tests should pin down three things:
- The matrix for companion icons over companion present or absent, usable accepting or not, and following or not. Only present, accepting and not following yields `UNAVAILABLE`.
- Player icons never yield `UNAVAILABLE`.
- `ClickMe` deactivates both objects and keeps them down until the think phase restarts.

One more check: with no unavailable icon assigned, the active state of `m_Icon` should match the old `CanBeUsedNow` in every case.

The class summary and the comments on `UpdateVisibilityOutsideTurn`, `ClickMe` and `Update` all describe only the single icon. Each will gain a clause about the unavailable one so that none of them becomes false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The use icon shown over a usable (crafting table, control panel, hover plate, target). It is
 /// shown while its user can use the usable, and a tap on it (its button calls ClickMe) sends that
-/// user to use it.
+/// user to use it. For the companion's icons, an optional unavailable icon is shown instead while
+/// the companion could use the usable but does not follow the player.
 /// </summary>
 [RequireComponent(typeof(UsableEntity))]
 public class UseIconButton : MonoBehaviour
@@ -19,6 +20,16 @@
 		BIG_JUMP
 	}
 
+	/// <summary>
+	/// What the icon shows: nothing, the use icon, or the unavailable icon.
+	/// </summary>
+	protected enum IconState
+	{
+		HIDDEN,
+		USABLE,
+		UNAVAILABLE
+	}
+
 	/********************* Variables / Objects *********************/
 
 	// Protected
@@ -30,6 +41,10 @@
 	[SerializeField]
 	[Tooltip("The icon shown over the usable while it can be used.")]
 	protected GameObject m_Icon = null;
+
+	[SerializeField]
+	[Tooltip("Optional hint shown instead of the icon while the companion could use the usable but does not follow the player. Give it no button calling ClickMe. Leave empty to show nothing then.")]
+	protected GameObject m_UnavailableIcon = null;
 
 	// Runtime
 
@@ -82,24 +97,25 @@
 	}
 
 	/// <summary>
-	/// Shows each icon whose user can use its usable now, and hides the others.
+	/// Shows each icon whose user can use its usable now, shows the unavailable icon of those whose
+	/// companion could use it but does not follow, and hides the others.
 	/// </summary>
 	public static void UpdateVisibilityOutsideTurn()
 	{
 		foreach (UseIconButton iconButton in FindObjectsOfType<UseIconButton>())
 		{
-			iconButton.SetIconVisible(iconButton.CanBeUsedNow());
+			iconButton.SetIconState(iconButton.GetIconStateNow());
 		}
 	}
 
 	/// <summary>
 	/// Sends the icon's user to use the usable (the companion hacks a control panel), and hides the
-	/// icon until the next wait for the player's move.
+	/// icon and the unavailable icon until the next wait for the player's move.
 	/// </summary>
 	public void ClickMe()
 	{
 		HasAnIconBeenUsedThisTurn = true;
-		SetIconVisible(false);
+		SetIconState(IconState.HIDDEN);
 		m_IsHiddenUntilNextTurn = true;
 
 		NavigationCube.Face useableFace = NavigationCube.GetCubeFaceOwningEntity(gameObject);
@@ -136,12 +152,13 @@
 
 	private void Start()
 	{
-		SetIconVisible(CanBeUsedNow());
+		SetIconState(GetIconStateNow());
 	}
 
 	/// <summary>
 	/// Outside a turn (the player's think, no inner turn running) the icon follows whether its user
-	/// can use the usable; once tapped it stays hidden until that wait begins again.
+	/// can use the usable, and the unavailable icon whether the companion could use it but does not
+	/// follow; once tapped both stay hidden until that wait begins again.
 	/// </summary>
 	private void Update()
 	{
@@ -153,7 +170,7 @@
 		}
 		if (isOutsideTurn && !m_IsHiddenUntilNextTurn)
 		{
-			SetIconVisible(CanBeUsedNow());
+			SetIconState(GetIconStateNow());
 		}
 		m_WasOutsideTurn = isOutsideTurn;
 	}
@@ -164,14 +181,27 @@
 	/// </summary>
 	protected bool CanBeUsedNow()
 	{
+		return GetIconStateNow() == IconState.USABLE;
+	}
+
+	/// <summary>
+	/// What the icon shows now. A companion's icon is unavailable while the companion could use the
+	/// usable but does not follow the player; a player's icon is never unavailable.
+	/// </summary>
+	protected IconState GetIconStateNow()
+	{
 		if (m_IconType == IconType.PLAYER)
 		{
 			PlayerController player = PlayerController.OptionnalInstance;
-			return player != null && GetComponents<UsableEntity>().Any(useable => useable.CanBeUsed(player.gameObject, true));
+			return player != null && GetComponents<UsableEntity>().Any(useable => useable.CanBeUsed(player.gameObject, true)) ? IconState.USABLE : IconState.HIDDEN;
 		}
 
 		CompanionEntity companion = CompanionEntity.OptionnalInstance;
-		return companion != null && companion.IsFollowing() && GetComponents<UsableEntity>().Any(useable => useable.CanBeUsed(companion.gameObject, true));
+		if (companion == null || !GetComponents<UsableEntity>().Any(useable => useable.CanBeUsed(companion.gameObject, true)))
+		{
+			return IconState.HIDDEN;
+		}
+		return companion.IsFollowing() ? IconState.USABLE : IconState.UNAVAILABLE;
 	}
 
 	/// <summary>
@@ -191,6 +221,18 @@
 		return useables[0];
 	}
 
+	/// <summary>
+	/// Shows the use icon for USABLE and the unavailable icon, if any, for UNAVAILABLE; hides the other.
+	/// </summary>
+	protected void SetIconState(IconState state)
+	{
+		SetIconVisible(state == IconState.USABLE);
+		if (m_UnavailableIcon != null)
+		{
+			m_UnavailableIcon.SetActive(state == IconState.UNAVAILABLE);
+		}
+	}
+
 	protected void SetIconVisible(bool isVisible)
 	{
 		if (m_Icon != null)
